The volume-step and bass-step tests each repeat the same four steps: start a host, report a device reply, drive one input, and compare everything sent. Each new case has to copy that setup. The shared sequence should be written once, with unchanged checks.

VolumeStepUnmutesFirst and BassStepsFromTheReportedLevel are built the same way. Each calls Start(), drives a COMMSRX line that reports some state, drives the input under test, and asserts that Sent() equals the expected text. The only differences are the reply text and how it is formed: a fixed "mute1\r" in one test, and the theory's reply plus "\r" in the other. The comments that explain why the reply matters are the useful part of each test, and they sit inside the repeated setup.

I will move the sequence into one private helper next to the other helpers (Start, Sent, WaitFor). It takes the reply, the line and the expected text, and it does the start, the two drives and the exact-equality assertion. Each test body then keeps its explanatory comment and makes one call. The helper is an instance method because it needs Start() and Sent(), which read the per-test queue. I am not folding PowerSendsItsCommandAndClearsMuteHeadphoneAndVolumeFeedback into this. It also checks Feedback() on the host afterwards, so it would need the host handed back. That makes it a different shape of test, and it can stay as it is.

The assertion must stay exact, not a prefix or contains check. The point of VolumeStepUnmutesFirst is that mute0 comes first and nothing else is sent, and any leftover output would break it. The helper prefixes "COMMSRX " exactly as the tests do now, and the bass test still appends "\r" to its reply. The drives therefore reach the host in the same form as before.

Here is one example. For the bass case with reply "bass1" and line "BASSUP", the host today receives "COMMSRX bass1\r" and then "BASSUP", and the expected text is "bass+\r". Through the helper it receives the same two drives and is checked against the same "bass+\r". For the volume case with "VOLUMEUP", both forms drive "COMMSRX mute1\r" and then expect "mute0\rvol+\r". No inline data changes, so every case keeps its current expectation.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Starts a host, reports the reply to it, then drives the line and asserts that exactly the
+        /// expected text was sent, so the command can be checked against the state the reply set.
+        /// </summary>
+        private void AssertSentAfterReply( string reply, string line, string expected )
+        {
+            Host host = Start();
+            host.Drive( "COMMSRX " + reply );
+            host.Drive( line );
+            Assert.Equal( expected, Sent() );
+        }
+
+        /// <summary>
         /// The expected text is the whole of what was sent, so the empty case checks that SOURCESET
         /// 4 sends nothing at all.
         /// </summary>
@@ -90,11 +102,8 @@
         [InlineData( "VOLUMEDOWN", "mute0\rvol-\r" )]
         public void VolumeStepUnmutesFirst( string line, string expected )
         {
-            Host host = Start();
             // Reporting mute on first is what makes the step send mute0 ahead of its own command.
-            host.Drive( "COMMSRX mute1\r" );
-            host.Drive( line );
-            Assert.Equal( expected, Sent() );
+            AssertSentAfterReply( "mute1\r", line, expected );
         }
 
         [Theory]
@@ -104,12 +113,9 @@
         [InlineData( "bass1", "BASSDOWN", "bass0\r" )]
         public void BassStepsFromTheReportedLevel( string reply, string line, string expected )
         {
-            Host host = Start();
             // The command chosen depends on the last reported level: from bass0, BASSUP sends
             // bass1, while from bass1 it sends bass+.
-            host.Drive( "COMMSRX " + reply + "\r" );
-            host.Drive( line );
-            Assert.Equal( expected, Sent() );
+            AssertSentAfterReply( reply + "\r", line, expected );
         }
 
         [Theory]
